The condition parsing in teste spells out the same steps again and again. Every prefixed argument repeats its own length and token check, every date repeats the same culture and format, and the jj: weekday mask is tested through a long run of near-identical comparisons, one of which can never match. A change to the date format or prefix rule has to be made in several places and is easy to miss in one. Please simplify this so each rule is stated once. All return codes must stay exactly as they are for every condition string.

The part of teste that reads condSEI takes the arguments in a fixed order, st:, et:, sd:, ed: and jj:, and then goes through a list of dates. Each prefix is handled by the same little routine: require more than three characters, cut the first three into token, compare token with the expected text, act, and, except for jj:, advance i. That routine is written out five times, and the only real differences between the copies are the prefix and what happens once it is recognised.

Dates have the same problem. The sd: value, the ed: value, the end of a range and a plain list entry each build a CultureInfo for fr-FR and call DateTime.ParseExact with the d\/M\/yyyy pattern. That is one rule about how conditions write dates, stated four times. If someone relaxes the pattern for sd: and forgets the list entries, one condition string ends up accepting two different notations, and nothing in the code would point that out.

The weekday mask is the longest stretch. After parsing the number, the code asks getBitFromValue for bits 1 to 7 in turn and pairs each with one DayOfWeek value. It then asks for bit 0 and compares the day with DayOfWeek.Saturday + 2. Saturday is 6, so that comparison is against 8, which no DateTime ever yields. That last test can therefore never produce 3, and all it does is make a reader wonder what it is meant to cover.

The simplest cure is to give the two repeated rules a home of their own as private static helpers next to FindParent. hasPrefix answers whether an argument starts with a prefix and has something after it. parseDate turns text into a DateTime with the existing culture and pattern. Both work on plain strings, so neither needs the App instance, and they leave the order of the arguments and the handling of i where they are now, inside teste.

I consider a loop over a table of prefixes and reject it. The five prefixes do not do the same thing: two are skipped, two compare dates in opposite directions with different return codes, and one ends the evaluation outright. A table would need a delegate per entry or a switch inside the loop, and the early returns would become harder to follow than five short if statements. The strict order, where each prefix is only looked for at its own step, is also easier to see when the steps stand one under another.

hasPrefix has to keep the present boundary exactly. Today the check is argument.Length > 3, so a bare sd: with nothing behind it is not recognised and i does not advance. Comparing against prefix.Length with the same strict operator gives the same answer, because all five prefixes are three characters long. The comparison stays Substring plus ==, which is ordinal, so case still matters and SD: is still not a prefix.

The calls to getSubArgument stay as they are, one before each step with the current i. That matters when the prefixes use up every argument, because the next step then asks for an index equal to nbArgs. I do not want to depend on what getSubArgument gives back in that case, and since I keep the same calls in the same order I do not have to. If it ever returned null, argument.Length would still throw, only one call deeper.

For the weekday, DayOfWeek already numbers Monday to Saturday from 1 to 6, which is exactly how the mask numbers its bits. Only Sunday differs: it is 0 in the enum and bit 7 in the mask. So one conditional expression picks the bit for the tested day, and one call to getBitFromValue decides between 3 and 2. The short comment beside it explains the Sunday case, since that is the one thing a later reader could get wrong.

Two points about getBitFromValue deserve care. It is called today with integer literals, so its second parameter is probably an int; if it were something narrower, passing a variable would need a cast, and the compiler would say so. I am also assuming it is a pure query, so that asking for one bit instead of eight makes no difference. Its name and use suggest that strongly, but a quick look at its body is worth doing before merging.

The number after jj: is currently parsed with Int32.Parse inside a try whose catch is empty apart from a comment, leaving value at 0 on failure. Int32.TryParse accepts the same format under the same current culture and sets its out value to 0 when the text is malformed or out of range. It says the same thing in one line, so jj:abc still means a mask of 0, which is what the comment above it already promises.

Take a tested day of 6 March 2024, a Wednesday, and a jj: mask with only bit 3 set. Today the Monday and Tuesday tests fail, the third one finds bit 3 set and the day equal to Wednesday, and the result is 3. With the new lines the bit is (int)DayOfWeek.Wednesday, which is 3, the single query is true, and the result is again 3. For 10 March 2024, a Sunday, the same mask falls through every test today and gives 2; the new lines ask for bit 7, find it clear and give 2 as well.

For dates, take sd:5/3/2024 with a tested day of 4 March 2024. Both forms strip three characters, parse 5 March 2024, find it later than the tested day and return 1. With a tested day of 5 March neither form rejects, and i moves on to the next argument. A value such as sd:2024-03-05 does not fit the pattern, so ParseExact throws a FormatException in both cases. parseDate lets it pass untouched, so it still ends as the 0 that the comment there describes.

In the date list I change only how the text becomes a date. The range scan, its end value held in startD, and the treatment of plain entries as an ascending list stay put. parseDate builds its CultureInfo on each call, as the four places do now, because keeping one instance around would be a separate decision with nothing to do with the duplication.

Tests should pin the results rather than the helpers. I would cover each weekday with its own bit set and with only another bit set, paying special attention to Sunday, plus an unparsable mask giving 2. I would also cover sd: and ed: on the day itself, the day before and the day after, a malformed date giving 0, and a condition carrying st: and et: ahead of sd: so that the stepping of i is exercised. Since the refactor should be invisible to callers, every one of those expectations must hold on the present code too.

@@ -32,6 +32,23 @@
                     return FindParent<T>(parent);
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// True when the argument starts with the prefix and has text after it. A bare prefix
+            /// does not count.
+            /// </summary>
+            private static bool hasPrefix(string argument, string prefix)
+            {
+                return argument.Length > prefix.Length && argument.Substring(0, prefix.Length) == prefix;
+            }
+
+            /// <summary>
+            /// Reads a day/month/year date with fr-FR. A malformed one throws a FormatException.
+            /// </summary>
+            private static DateTime parseDate(string text)
+            {
+                return DateTime.ParseExact(text, @"d\/M\/yyyy", new CultureInfo("fr-FR"));
             }
 
             /// <summary>
@@ -163,107 +180,53 @@
                                     DateTime DateOfTest, startD;
                                     int i = 0;
                                     var argument = app.getSubArgument(condSEI, i, nbArgs);
-                                    if (argument.Length > 3)
-                                    {
-                                        var token = argument.Substring(0, 3);
-                                        // st: and et: are stepped over; their values are not used
-                                        // here.
-                                        if (token == "st:")
-                                        {
-                                            i++;
-                                        }
+                                    // st: and et: are stepped over; their values are not used
+                                    // here.
+                                    if (hasPrefix(argument, "st:"))
+                                    {
+                                        i++;
                                     }
                                     argument = app.getSubArgument(condSEI, i, nbArgs);
-                                    if (argument.Length > 3)
-                                    {
-                                        var token = argument.Substring(0, 3);
-                                        if (token == "et:")
-                                        {
-                                            i++;
-                                        }
+                                    if (hasPrefix(argument, "et:"))
+                                    {
+                                        i++;
                                     }
                                     argument = app.getSubArgument(condSEI, i, nbArgs);
-                                    if (argument.Length > 3)
-                                    {
-                                        var token = argument.Substring(0, 3);
-                                        if (token == "sd:")
-                                        {
-                                            var dateString = argument.Substring(3);
-                                            CultureInfo cultureInfo = new CultureInfo("fr-FR");
-                                            // A start date later than the tested day gives 1,
-                                            // meaning the day comes too early. The date uses
-                                            // day/month/year with fr-FR; a malformed one throws
-                                            // and ends as 0.
-                                            DateOfTest = DateTime.ParseExact(dateString, @"d\/M\/yyyy", cultureInfo);
-                                            if (DateOfTest > dateToTest)
-                                                return 1;
-                                            i++;
-                                        }
+                                    if (hasPrefix(argument, "sd:"))
+                                    {
+                                        // A start date later than the tested day gives 1,
+                                        // meaning the day comes too early. The date uses
+                                        // day/month/year with fr-FR; a malformed one throws
+                                        // and ends as 0.
+                                        DateOfTest = parseDate(argument.Substring(3));
+                                        if (DateOfTest > dateToTest)
+                                            return 1;
+                                        i++;
                                     }
 
                                     argument = app.getSubArgument(condSEI, i, nbArgs);
-                                    if (argument.Length > 3)
-                                    {
-                                        var token = argument.Substring(0, 3);
-                                        if (token == "ed:")
-                                        {
-                                            var dateString = argument.Substring(3);
-                                            CultureInfo cultureInfo = new CultureInfo("fr-FR");
-                                            // A tested day strictly after the end date gives 2.
-                                            // The end date itself still passes.
-                                            DateOfTest = DateTime.ParseExact(dateString, @"d\/M\/yyyy", cultureInfo);
-                                            if (dateToTest > DateOfTest)
-                                                return 2;
-                                            i++;
-                                        }
+                                    if (hasPrefix(argument, "ed:"))
+                                    {
+                                        // A tested day strictly after the end date gives 2.
+                                        // The end date itself still passes.
+                                        DateOfTest = parseDate(argument.Substring(3));
+                                        if (dateToTest > DateOfTest)
+                                            return 2;
+                                        i++;
                                     }
 
                                     argument = app.getSubArgument(condSEI, i, nbArgs);
-                                    if (argument.Length > 3)
-                                    {
-                                        var token = argument.Substring(0, 3);
+                                    if (hasPrefix(argument, "jj:"))
+                                    {
                                         // jj: decides on its own. It gives 3 when the mask bit for
                                         // the tested weekday is set (bit 1 Monday through bit 7
                                         // Sunday) and 2 otherwise, so no date list after it is
                                         // read. An unparsable mask stays 0.
-                                        if (token == "jj:")
-                                        {
-                                            var dateString = argument.Substring(3);
-                                            var value = 0;
-                                            try
-                                            {
-                                                value = Int32.Parse(dateString);
-                                            }
-                                            catch
-                                            {
-                                                // parsing error
-                                            }
-                                            var n = app.getBitFromValue(value, 1);
-                                            if (n == true && dateToTest.DayOfWeek == DayOfWeek.Monday)
-                                                return 3;
-                                            n = app.getBitFromValue(value, 2);
-                                            if (n == true && dateToTest.DayOfWeek == DayOfWeek.Tuesday)
-                                                return 3;
-                                            n = app.getBitFromValue(value, 3);
-                                            if (n == true && dateToTest.DayOfWeek == DayOfWeek.Wednesday)
-                                                return 3;
-                                            n = app.getBitFromValue(value, 4);
-                                            if (n == true && dateToTest.DayOfWeek == DayOfWeek.Thursday)
-                                                return 3;
-                                            n = app.getBitFromValue(value, 5);
-                                            if (n == true && dateToTest.DayOfWeek == DayOfWeek.Friday)
-                                                return 3;
-                                            n = app.getBitFromValue(value, 6);
-                                            if (n == true && dateToTest.DayOfWeek == DayOfWeek.Saturday)
-                                                return 3;
-                                            n = app.getBitFromValue(value, 7);
-                                            if (n == true && dateToTest.DayOfWeek == DayOfWeek.Sunday)
-                                                return 3;
-                                            n = app.getBitFromValue(value, 0);
-                                            if (n == true && dateToTest.DayOfWeek == DayOfWeek.Saturday + 2)
-                                                return 3;
-                                            return 2;
-                                        }
+                                        Int32.TryParse(argument.Substring(3), out var value);
+                                        // DayOfWeek numbers Monday to Saturday 1 to 6 like the
+                                        // mask bits, but Sunday is 0 there.
+                                        var bit = dateToTest.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateToTest.DayOfWeek;
+                                        return app.getBitFromValue(value, bit) == true ? 3 : 2;
                                     }
                                     // Entries are single dates or "-date" range ends. Starting at
                                     // today gives a range with no preceding date a starting point.
@@ -287,8 +250,7 @@
                                                 if (argument[0] == '-')
                                                 {
                                                     dateString = argument.Substring(1);
-                                                    CultureInfo cultureInfo = new CultureInfo("fr-FR");
-                                                    startD = DateTime.ParseExact(dateString, @"d\/M\/yyyy", cultureInfo);
+                                                    startD = parseDate(dateString);
                                                     for (int k = 0; k < 365; k++)
                                                     {
                                                         var dayToTest = DateOfTest.AddDays(k);
@@ -305,12 +267,11 @@
                                                 }
                                                 else
                                                 {
-                                                    CultureInfo cultureInfo = new CultureInfo("fr-FR");
                                                     // Plain entries are treated as an ascending list.
                                                     // The first one later than the tested day returns 1
                                                     // at once, so nothing after it is examined. An exact
                                                     // match, including time of day, returns 3.
-                                                    DateOfTest = DateTime.ParseExact(argument, @"d\/M\/yyyy", cultureInfo);
+                                                    DateOfTest = parseDate(argument);
                                                     if (DateOfTest > dateToTest)
                                                         return 1;
                                                     if (DateOfTest == dateToTest)
